Getting hit barely affects Vamkirate. The knockback push is overwritten on the very next physics step, so only the vertical hop survives. There is no grace period after a hit, so an enemy that keeps touching the player can take life again on every contact. Dying only plays an animation: the player can still run, jump, attack, dash and fire the cannon.

The character already declares taking-damage and dying states, but nothing uses them. A hit should interrupt whatever the player is doing, let the knockback play out briefly, and leave a short, visibly blinking invulnerable window. Death should stop all control. Calling Die more than once should not replay the death sound or animation.

The controller is a small state machine driven from FixedUpdate. The States enum lists NormalBehaviour, TakingDamage, Dying, AttackingMelee, AttackingRange and Dashing. The switch only handles NormalBehaviour, AttackingMelee and Dashing, and everything else falls into default and does nothing. Nothing ever assigns TakingDamage or Dying to _state. So the intent of a hit reaction and a death state was written down but never built.

TakeDamage zeroes the velocity and calls AddForce with (direction * 5000, 1000, 0). It sets the slow effect, plays the hurt sound and forwards the damage to Game.Instance.TakeDamage. The state stays what it was. If the player is in NormalBehaviour, the next FixedUpdate runs Movement, which sets _currentSpeed.x to 0 or to ±VerticalSpeed adjusted by the slow. Movement then writes that straight into _rigidbody.velocity, keeping only the y component.

Take a hit from an enemy standing to the right. position.x is greater than transform.position.x, so direction is -1 and the force is (-5000, 1000, 0). One step later, with no arrow held, the x velocity is 0 again; with RightArrow held it is VerticalSpeed - SlowEffect, moving toward the enemy. The horizontal knockback lasts a single physics step.

The second gap is that there is no limit on how often damage lands. MeleeEnemy calls vamController.TakeDamage whenever its own logic decides it hits. Nothing here rejects a second call a few frames later, so sustained contact probably drains life much faster than a designer would want.

The third gap is death. Die plays the death clip and the "Die" animation and nothing more. FixedUpdate keeps running NormalBehaviour, so input still moves the body, attacks still spawn bullets and activate Hit, and UseDash or ShootCanon from outside still work. Game presumably calls Die when life reaches zero, possibly more than once, and every call replays the sound.

I want to use the two unused states instead of adding flags, because the enum already names them. TakeDamage will set _state to TakingDamage, and FixedUpdate gets a TakingDamageBehaviour case. That behaviour deliberately does not write the rigidbody velocity, so the impulse from AddForce plays out under the physics engine. It clears the Running animator flag, keeps GroundCheck current and counts _takingDamageTime up. Once the count exceeds a new KnockbackTime, the state returns to NormalBehaviour. Dying gets a DyingBehaviour that only zeroes the horizontal velocity, keeping y and z, so the body falls naturally but cannot walk. Die sets that state and returns early if the state is already Dying.

I considered skipping Movement during a timer inside NormalBehaviour, the way the cannon does with ShotingCanon and an early return. That would add yet another boolean alongside a state enum that already has the right slot. It would also leave melee and dash handling unaware of hits. Routing through _state means AttackCheck, JumpControl and Movement are simply not reached while hurt or dead, with no extra checks spread through them.

A hit can arrive mid-action, so I need one CancelActions routine that both TakeDamage and Die call before changing state. In AttackingMelee it switches Hit off and resets _currentAttackCoolDown; otherwise the sword hitbox would stay active, because AttackMeleeBehaviour would no longer run. In Dashing it switches Dashit off, resets _dashTime and calls Game.Instance.LoseDash. Since LoseDash is what normally ends a dash, an interrupted dash counts as spent, as it would have at its natural end. If a cannon shot is charging, it clears ShotingCanon, hasShotCanon and _reloadingCanonTime. canShoot stays false and recovers through the normal AttackRangeBehaviour cooldown once NormalBehaviour resumes.

Finally, CancelActions sets _jumpTimer to MaxJumpTime. Otherwise a player still holding UpArrow after the knockback would pass the `_jumpTimer < MaxJumpTime` check in JumpControl and keep adding JumpStrength. Releasing the key on the ground resets the timer to 0 as before.

The ordering inside TakeDamage matters. I set _state to TakingDamage before calling Game.Instance.TakeDamage. If that call brings life to zero and probably calls Die synchronously, Die's own assignment to Dying wins, and the player does not bounce back into NormalBehaviour after death. When Die runs in that case, CancelActions sees TakingDamage and has nothing left to cancel, which is correct.

For the grace period, TakeDamage returns immediately if the state is Dying or _currentInvulnerableTime is above zero. Otherwise it sets _currentInvulnerableTime to InvulnerableTime. The countdown happens in an UpdateInvulnerability call at the top of the unpaused branch of FixedUpdate, so it runs in every state and freezes while paused, like everything else. While it runs, the model blinks by toggling the renderers found under Model, cached once in Start with GetComponentsInChildren. I toggle renderers rather than calling SetActive on Model because deactivating Model would also stop its Animator. The visibility is `Mathf.Repeat(time, BlinkInterval * 2) > BlinkInterval`. A BlinkInterval of zero would make Repeat divide by zero, so for zero or less the model simply stays visible. When the timer reaches zero, or when Die runs, the renderers are switched back on, so the player never ends up invisible.

The knockback strengths 5000 and 1000 become public fields KnockbackForceX and KnockbackForceY with those same numbers as initialisers. KnockbackTime (0.3), InvulnerableTime (1.5) and BlinkInterval (0.1) also get initialisers. Existing prefabs have no serialized values for them, so Unity probably uses these defaults and nothing in the scene needs retuning to keep working. The fields InitialLife and the public clips that Game and other scripts read keep their names.

UseDash and ShootCanon are called from outside. They now do nothing while the state is Dying or TakingDamage. Starting a dash during knockback would overwrite the knockback velocity, and starting one after death would move a corpse. LoseDash is never reached for a refused dash, so its charge probably stays available. That still has to be checked against how Game counts dashes. I leave their behaviour in the other states untouched.

Now the same right-side hit under the new lines. The force is again (-5000, 1000, 0). For the next fixed steps TakingDamageBehaviour leaves x alone, so the body keeps drifting left under drag and friction. At the default 0.02 s step, _takingDamageTime passes 0.3 around the sixteenth step, and control returns. A second contact arriving 0.5 s after the first finds _currentInvulnerableTime near 1.0 and is ignored: no sound, no force and no call to Game.Instance.TakeDamage. A contact after 1.5 s lands normally. A test should pin down several things. Repeated TakeDamage calls inside the window change life only once. Hit and Dashit are inactive after a hit during melee or dash. After Die, arrow input leaves the x velocity at 0 and a second Die plays nothing. The renderers are enabled once the window ends.

@@ -44,6 +44,13 @@
 
         public float DashTime;
         public float DashitSpeed;
+
+        public float KnockbackTime = 0.3f;
+        public float KnockbackForceX = 5000;
+        public float KnockbackForceY = 1000;
+        public float InvulnerableTime = 1.5f;
+        public float BlinkInterval = 0.1f;
+
         private AudioSource _audioSource;
         private float _dashTime;
         private int _currentDamage;
@@ -72,6 +79,10 @@
         private bool hasShotCanon = false;
         private float _reloadingCanonTime;
 
+        private float _takingDamageTime;
+        private float _currentInvulnerableTime;
+        private Renderer[] _modelRenderers;
+
         void Start() {
             canShoot = true;
 
@@ -95,6 +106,9 @@
             releaseMeleeHitKey = false;
             releaseRangeHitKey = false;
             hasShotCanon = false;
+            _takingDamageTime = 0;
+            _currentInvulnerableTime = 0;
+            _modelRenderers = Model.GetComponentsInChildren<Renderer>();
         }
 
         public void PlayItemSound() {
@@ -102,15 +116,31 @@
         }
 
         public void Die() {
+            if (_state == States.Dying) {
+                return;
+            }
+            CancelActions();
+            _state = States.Dying;
+            _currentInvulnerableTime = 0;
+            SetModelVisible(true);
+            _animator.SetBool("Running", false);
+            _animator.SetBool("Jumping", false);
             _audioSource.PlayOneShot(death);
             _animator.PlayInFixedTime("Die", 0);
         }
 
         void FixedUpdate() {
             if (!Game.Instance.paused) {
+                UpdateInvulnerability();
                 switch (_state) {
                     case States.NormalBehaviour:
                         NormalBehaviour();
+                        break;
+                    case States.TakingDamage:
+                        TakingDamageBehaviour();
+                        break;
+                    case States.Dying:
+                        DyingBehaviour();
                         break;
                     case States.AttackingMelee:
                         AttackMeleeBehaviour();
@@ -139,9 +169,27 @@
         }
 
         public void UseDash() {
+            if (_state == States.Dying || _state == States.TakingDamage) {
+                return;
+            }
             _audioSource.PlayOneShot(dash);
             Dashit.SetActive(true);
             _state = States.Dashing;
+        }
+
+        void TakingDamageBehaviour() {
+            // o knockback fica por conta da física: a velocidade não é sobrescrita aqui
+            _animator.SetBool("Running", false);
+            GroundCheck();
+            _takingDamageTime += Time.deltaTime;
+            if (_takingDamageTime > KnockbackTime) {
+                _takingDamageTime = 0;
+                _state = States.NormalBehaviour;
+            }
+        }
+
+        void DyingBehaviour() {
+            _rigidbody.velocity = new Vector3(0, _rigidbody.velocity.y, _rigidbody.velocity.z);
         }
 
         void AttackRangeBehaviour() {
@@ -164,6 +212,9 @@
 
 
         public void ShootCanon() {
+            if (_state == States.Dying || _state == States.TakingDamage) {
+                return;
+            }
             _animator.PlayInFixedTime("Canon", 0);
             canShoot = false;
             ShotingCanon = true;
@@ -187,15 +238,63 @@
         }
 
         public void TakeDamage(int damage, Vector3 position) {
+            if (_state == States.Dying || _currentInvulnerableTime > 0) {
+                return;
+            }
 
             //direção que o player tomou dano
             int direction = position.x > transform.position.x ? -1 : 1;
+            CancelActions();
             _rigidbody.velocity = Vector3.zero;
-            _rigidbody.AddForce(new Vector3(direction * 5000, 1000, 0));
+            _rigidbody.AddForce(new Vector3(direction * KnockbackForceX, KnockbackForceY, 0));
             _currentSlowEffect = -SlowEffect;
+            _currentInvulnerableTime = InvulnerableTime;
+            _takingDamageTime = 0;
+            // o estado é trocado antes de avisar o Game, para que um Die() chamado por ele prevaleça
+            _state = States.TakingDamage;
             _audioSource.PlayOneShot(tomandoDano);
             Game.Instance.TakeDamage(damage);
 
+        }
+
+        void CancelActions() {
+            if (_state == States.AttackingMelee) {
+                Hit.SetActive(false);
+                _currentAttackCoolDown = 0;
+            }
+            if (_state == States.Dashing) {
+                Dashit.SetActive(false);
+                _dashTime = 0;
+                Game.Instance.LoseDash();
+            }
+            if (ShotingCanon) {
+                ShotingCanon = false;
+                hasShotCanon = false;
+                _reloadingCanonTime = 0;
+            }
+            // impede que segurar o pulo continue empurrando o personagem para cima
+            _jumpTimer = MaxJumpTime;
+        }
+
+        void UpdateInvulnerability() {
+            if (_currentInvulnerableTime <= 0) {
+                return;
+            }
+            _currentInvulnerableTime -= Time.deltaTime;
+            if (_currentInvulnerableTime <= 0) {
+                _currentInvulnerableTime = 0;
+                SetModelVisible(true);
+            }
+            else {
+                bool visible = BlinkInterval <= 0 || Mathf.Repeat(_currentInvulnerableTime, BlinkInterval * 2) > BlinkInterval;
+                SetModelVisible(visible);
+            }
+        }
+
+        void SetModelVisible(bool visible) {
+            for (int i = 0; i < _modelRenderers.Length; i++) {
+                _modelRenderers[i].enabled = visible;
+            }
         }
 
         void NormalBehaviour() {
